Make `CompressToFile` safe to use over an existing image. Today it empties the target before anything has been compressed, so an out-of-range quality, a recycled bitmap or a full disk costs the user the earlier picture and leaves an empty or partial file in its place. A failed save should leave the target exactly as it was, or absent if it did not exist, with no open file or leftover data behind. It should return true only when the complete image is in place. Needing permission to create files in the target's folder is acceptable.

`CompressToFile` opens a `FileOutputStream` directly on `fileName`, and opening it that way truncates whatever is already there. Only afterwards does it build the buffered stream and ask the bitmap to compress. From the first line on, the earlier file is gone, whatever happens next. The method can fail in two ways after that point, by a false result or by an exception, and neither gives the old content back.

The false result is the quieter case. The buffered stream is closed, the references are deleted and false goes back to the caller, but whatever bytes were produced stay under `fileName`. Code that later checks only whether the file exists would take it for a valid image. A caller can delete the file on false, yet it cannot restore the picture that was there before.

The exception case is worse, because nothing in the method is protected by a `finally`. `CallBooleanMethod` raises a pending Java exception as a managed one, so a bad argument jumps straight past the `close` call and both deletes. The file descriptor then stays open until the Java stream happens to be finalised, and the class and object references are not released on that path. The private overload has the same gap: its `DeleteGlobalRef(bitmapClass)` comes after the call and is skipped when the call throws.

Take a 40 KB JPEG at `cover.jpg` and a call with quality 101. Under the present lines the file drops to zero bytes when the stream opens, `Bitmap.compress` rejects the quality with an `IllegalArgumentException`, and the caller gets the exception plus an empty `cover.jpg`. Under the new lines the same exception reaches the caller, but only a temporary file has been opened by then. It is deleted, and `cover.jpg` still holds its 40 KB. With quality 80 and a healthy bitmap, both versions return true and `cover.jpg` holds the new image.

The way to get there is to write the image beside the target under another name and rename it once the data is complete. Checking the quality and the bitmap's state up front would look cheaper, but it covers only the failures I can predict. A disk that fills halfway through encoding cannot be ruled out beforehand. Compressing into memory first would protect against encoding failures, but it holds the whole encoded image in memory and still leaves the final write exposed. A rename covers all of these with one mechanism.

The temporary file has to sit in the same directory as the target. A rename within a directory stays on one filesystem, where Android replaces an existing destination in a single step, so a reader finds either the old image or the new one. A cache directory could be on a different volume from external storage, and the rename would then simply fail. The price is that the folder must allow new files, which the task accepts. For the same reason a target that is itself write-protected can now be replaced if its folder permits it.

For the name I use a fresh GUID followed by the target's own extension. A fixed suffix would let two simultaneous saves to one path share a temporary file, and one could then rename the other's half-written data into place. Keeping the extension matters because shared media folders on newer Android versions can judge a file by its type, and a `.tmp` file might be refused where a `.jpg` is allowed. I leave the base name out so that a long but valid file name does not grow past the filesystem's limit.

`RenameTo` reports failure through its result and does not throw, so its result has to be part of what the method returns. The returned value becomes true only if compression succeeded and the rename did too. One consequence is visible to callers: if `fileName` is an existing directory, opening it throws today, whereas now the rename is refused and the method returns false. A missing parent folder still throws while the temporary stream is being opened, although the exception text will mention the temporary path.

The stream handling moves to its own private method, which keeps the decision about the target apart from the JNI lifetime work. On the normal path it still closes the buffered stream through JNI, because that is what flushes the last bytes, and it must happen before the rename. An exception raised by that close has to propagate: if the final flush fails, the image is incomplete and the target must not be touched. Finding the class and creating the buffered stream also go inside the `try`, with both handles starting at zero so that the existing zero checks keep their purpose.

In the `finally` of that method I also call `Close` on the `FileOutputStream` itself. After a normal close this is harmless, since closing a file stream twice does nothing. After an exception it releases the descriptor without flushing half an image that is about to be deleted. Disposing the managed wrapper alone would not be enough, because that only drops the reference to the Java object and leaves closing to finalisation. The private `Compress` overload gets a `try`/`finally` around its call, so the class reference is released when the encoder rejects its arguments as well.

There are limits. If the process is killed between opening the temporary file and renaming it, the stray file remains, because no cleanup code runs; the target is still intact, which is the part that matters. I am also not forcing the data to storage before the rename, so this protects against failures of the save itself and makes no promise about sudden power loss. Forcing a sync would slow every save, and nothing here suggests that callers need it.

Tests belong on a device or emulator, since everything goes through JNI. The central one writes known bytes to a path, calls with quality 101, expects the exception, and checks that the bytes are unchanged and the directory holds no additional file. The same call on a path that does not exist should leave the directory empty. A successful save over an existing file should return true and decode to the new bitmap's dimensions. Saving onto an existing directory should return false and leave nothing beside it.

@@ -2,7 +2,8 @@
  * Extension methods on Android bitmaps that compress to a file or stream, pick a dominant colour
  * as a hex string, and scale to a given width. Compression goes through raw JNI. Both public
  * overloads reduce their target to a Java output stream handle and pass it to a private overload,
- * which calls Bitmap.compress by method ID.
+ * which calls Bitmap.compress by method ID. A file target is first written under a temporary name
+ * and takes its real name only once it is complete, so a failed save leaves an earlier file alone.
  */
 using System;
 using Android.Graphics;
@@ -16,32 +17,70 @@
 public static class BitmapExtensions
 {
     /// <summary>
-    /// Wraps a FileOutputStream for fileName in a java.io.BufferedOutputStream and compresses into
-    /// it. It then calls close on the buffered stream, which in Java flushes it and closes the file
-    /// stream beneath it. The compress result is returned after the JNI references are released.
+    /// Compresses into a temporary file in the directory of fileName, then renames it to fileName,
+    /// replacing any file already there. Returns true only when the complete image is in place. If
+    /// the compression fails or throws, or the rename is refused, the temporary file is deleted and
+    /// fileName is left as it was.
     /// </summary>
     public static bool CompressToFile(this Bitmap bitmap, Bitmap.CompressFormat format, int quality, string fileName)
     {
-        FileOutputStream fileOutputStream = new FileOutputStream(fileName);
-        IntPtr jclass = global::Android.Runtime.JNIEnv.FindClass("java/io/BufferedOutputStream");
-        IntPtr jobject = global::Android.Runtime.JNIEnv.CreateInstance(jclass, "(Ljava/io/OutputStream;)V", new global::Android.Runtime.JValue(fileOutputStream.Handle));
-        bool compressed = bitmap.Compress(format, quality, jobject);
-        IntPtr methodID = global::Android.Runtime.JNIEnv.GetMethodID(jclass, "close", "()V");
-        global::Android.Runtime.JNIEnv.CallVoidMethod(jobject, methodID);
-        if (jobject != IntPtr.Zero)
+        using var targetFile = new global::Java.IO.File(fileName);
+        // The same directory keeps the rename on one filesystem. The name is unique so that parallel
+        // saves do not share a file, and it keeps the extension for folders that restrict file types.
+        var temporaryName = Guid.NewGuid().ToString("N") + global::System.IO.Path.GetExtension(fileName);
+        using var temporaryFile = new global::Java.IO.File(targetFile.Parent, temporaryName);
+        bool saved = false;
+        try
         {
-            global::Android.Runtime.JNIEnv.DeleteLocalRef(jobject);
+            saved = bitmap.CompressBuffered(format, quality, temporaryFile) && temporaryFile.RenameTo(targetFile);
         }
-        if (jclass != IntPtr.Zero)
+        finally
         {
-            global::Android.Runtime.JNIEnv.DeleteGlobalRef(jclass);
+            if (!saved)
+            {
+                temporaryFile.Delete();
+            }
         }
-        return compressed;
+        return saved;
     }
     
     public static bool Compress(this Bitmap bitmap, Bitmap.CompressFormat format, int quality, OutputStream stream)
     {
         return bitmap.Compress(format, quality, stream.Handle);
+    }
+    
+    /// <summary>
+    /// Compresses into file through a java.io.BufferedOutputStream. The file is closed and the JNI
+    /// references are released on every path, including when the compression throws.
+    /// </summary>
+    private static bool CompressBuffered(this Bitmap bitmap, Bitmap.CompressFormat format, int quality, global::Java.IO.File file)
+    {
+        using var fileOutputStream = new FileOutputStream(file);
+        IntPtr jclass = IntPtr.Zero;
+        IntPtr jobject = IntPtr.Zero;
+        try
+        {
+            jclass = global::Android.Runtime.JNIEnv.FindClass("java/io/BufferedOutputStream");
+            jobject = global::Android.Runtime.JNIEnv.CreateInstance(jclass, "(Ljava/io/OutputStream;)V", new global::Android.Runtime.JValue(fileOutputStream.Handle));
+            bool compressed = bitmap.Compress(format, quality, jobject);
+            // Closing the buffered stream flushes it, so an error here means an incomplete image.
+            IntPtr methodID = global::Android.Runtime.JNIEnv.GetMethodID(jclass, "close", "()V");
+            global::Android.Runtime.JNIEnv.CallVoidMethod(jobject, methodID);
+            return compressed;
+        }
+        finally
+        {
+            if (jobject != IntPtr.Zero)
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(jobject);
+            }
+            if (jclass != IntPtr.Zero)
+            {
+                global::Android.Runtime.JNIEnv.DeleteGlobalRef(jclass);
+            }
+            // Has no effect after a normal close. After an exception it releases the file unflushed.
+            fileOutputStream.Close();
+        }
     }
     
     private static bool Compress(this Bitmap bitmap, Bitmap.CompressFormat format, int quality, IntPtr streamHandle) {
@@ -51,11 +90,14 @@
         var jnifmt = new global::Android.Runtime.JValue(format == null ? IntPtr.Zero : format.Handle);
         var jniq = new global::Android.Runtime.JValue(quality);
         var jnistream = new global::Android.Runtime.JValue(streamHandle);
-        var result = global::Android.Runtime.JNIEnv.CallBooleanMethod(bitmap.Handle, compressId, new [] { jnifmt, jniq, jnistream });
-        if (bitmapClass != IntPtr.Zero) {
-            global::Android.Runtime.JNIEnv.DeleteGlobalRef(bitmapClass);
+        try {
+            // Throws when Java rejects the arguments or the bitmap has been recycled.
+            return global::Android.Runtime.JNIEnv.CallBooleanMethod(bitmap.Handle, compressId, new [] { jnifmt, jniq, jnistream });
+        } finally {
+            if (bitmapClass != IntPtr.Zero) {
+                global::Android.Runtime.JNIEnv.DeleteGlobalRef(bitmapClass);
+            }
         }
-        return result;
     }
 
     public static string GetDominantColor(this Bitmap bitmap, string fallbackColorHex)
